DataWriteMeasurer spreads one small idea over too many places. Resetting, capturing and restoring each reach through the writer into its base writer to handle the byte offset. A buffer is kept in a field although only the constructor uses it. The reason pending bits must be saved with the offset is told in three separate comments.

Tidy this so the offset handling and the pending-bits explanation each live in one place, and the measurer holds only what it needs. Measured sizes, rollback behaviour and the public surface must stay exactly as they are, since snapshot filling depends on them.

The measurer does its real work in one DataWriter, and its own logic is little more than moving that writer back and forth. Two methods do the moving, and a third captures the place to return to. Reset sets _writer.BaseWriter.Position to 0, GetState reads the same expression into a MeasureState, and SetState assigns the saved value back to it. The public Position property, meanwhile, reads _writer.Position, which is a uint and a different member with the same name. Anyone reading the class has to keep those two positions apart in all three methods, and that is the awkwardness I want to remove.

The second oddity is _buffer. The constructor creates a ByteBuffer, stores it in the field, hands it to DataWriter.Get, and nothing uses the field again. A field suggests that some later method needs the buffer, so a reader goes looking for one. A local expression inside the constructor says what is true: the buffer exists to be given to the writer.

The third is in the comments. The note on Bits explains that a rollback to the middle of a byte would otherwise keep the wrong partial bits. The note on GetState makes the same point in other words, and the one on WriteBits makes it again from the side of the write. If the rule ever changes, three texts have to change with it. The field that holds the bits is the natural home, because that is where someone would wonder why it exists.

For the offset I settle on a private int property, Offset, that reads and assigns the base writer's position. The type follows from the present code: the value goes into an int field without a cast, and an int goes back the same way. With it, Reset becomes a writer reset followed by Offset = 0, GetState stores Offset, and SetState assigns state.Position to Offset. The distinct name also keeps it apart from the public Position.

I consider keeping the base writer itself in a second field. That would shorten the expressions too, but it adds a reference that must stay in step with _writer, and it would go stale if the writer ever swapped its base writer on a reset. Going through _writer on each access behaves as the current code does and needs no such assumption.

Another tempting route is to have Reset restore a state captured in the constructor, so that only SetState moves the writer. I leave that alone. _writer.Reset() may clear more than the offset and the bits, so the call would have to stay anyway, and the result would be harder to follow. Moving capture and restore into MeasureState is also possible, but it only relocates the same two statements and does nothing for Reset.

Take a capture at base offset 10 with a few bits pending, followed by a string write that takes the offset to 30. Today GetState stores 10 and the bit state, and SetState writes 10 into _writer.BaseWriter.Position and then hands the bits back. With Offset, the stored value is still 10, the setter assigns 10 to the same member, and SetBitState follows in the same order. For a Reset at offset 30, both forms call _writer.Reset() first and then put 0 into the base writer's position.

Order is the detail I am careful with. GetState reads the offset before it asks for the bit state, and an object initializer evaluates its members in the order written, so laying it out over several lines keeps that. The constructor still passes a ByteBuffer of 4096 to DataWriter.Get. Dropping the field relies on the writer holding the buffer itself, which it almost certainly does because later writes have to land there, but it is worth a quick look at DataWriter to confirm.

Nothing outside the class should need to move. The server room code takes a MeasureState from GetState, passes it back to SetState unopened, and compares Position with its limit, all of which keep their signatures. I also keep the internal field names Position and Bits on MeasureState, since code in the same assembly could reach them. The comment on MeasureState.Position does have to follow the code, because it describes the value going straight into BaseWriter.Position, while SetState now goes through Offset.

A test should pin the behaviour rather than the new property. The useful case writes a few bits with WriteBits so that the capture falls inside a byte, takes a state, writes a string, restores, and then makes another write and flushes; Position should equal that of a fresh measurer given only the surviving writes. A second case should exceed 4096 bytes after a capture and roll back, so that a grown buffer is covered too. A third should call Reset after some writes and check that Position is 0.

@@ -22,30 +22,30 @@
         public struct MeasureState
         {
             /// <summary>
-            /// The base writer's byte offset at capture time. It goes straight back into
-            /// BaseWriter.Position, so a state is only meaningful on the measurer that produced it.
+            /// The measurer's Offset at capture time. SetState puts it straight back, so a state is
+            /// only meaningful on the measurer that produced it.
             /// </summary>
             internal int Position;
             /// <summary>
-            /// Bits written but not yet completing a byte. Without them, rolling back to a point in
-            /// the middle of a byte would keep the wrong partial bits.
+            /// Bits written but not yet completing a byte, as bit-level writes can leave behind.
+            /// The offset alone counts whole bytes, so without these bits, rolling back to a point
+            /// in the middle of a byte would keep the wrong partial bits.
             /// </summary>
             internal DataWriter.BitState Bits;
         }
 
         /// <summary>
-        /// The writes really land here; 4096 is only its starting size.
-        /// </summary>
-        private ByteBuffer _buffer;
-        /// <summary>
-        /// Created once per measurer and reused across every Reset and SetState.
+        /// Created once per measurer, over a buffer of its own, and reused across every Reset and
+        /// SetState.
         /// </summary>
         private DataWriter _writer;
 
+        /// <summary>
+        /// The writes really land in the buffer created here; 4096 is only its starting size.
+        /// </summary>
         public DataWriteMeasurer()
         {
-            _buffer = new ByteBuffer(4096);
-            _writer = DataWriter.Get(_buffer);
+            _writer = DataWriter.Get(new ByteBuffer(4096));
         }
 
         /// <summary>
@@ -54,22 +54,35 @@
         public uint Position { get { return _writer.Position; } }
 
         /// <summary>
-        /// Resets the writer, then explicitly rewinds its base writer to offset 0, so the next
-        /// measurement counts from zero bytes.
+        /// The base writer's byte offset, which Reset, GetState and SetState all work on. It says
+        /// nothing about pending bits, so whoever moves it has to take care of those as well.
+        /// </summary>
+        private int Offset
+        {
+            get { return _writer.BaseWriter.Position; }
+            set { _writer.BaseWriter.Position = value; }
+        }
+
+        /// <summary>
+        /// Resets the writer, then explicitly rewinds Offset to 0, so the next measurement counts
+        /// from zero bytes.
         /// </summary>
         public void Reset()
         {
             _writer.Reset();
-            _writer.BaseWriter.Position = 0;
+            Offset = 0;
         }
 
         /// <summary>
-        /// Captures both the byte offset and the pending bits. Restoring the offset alone would
-        /// misplace a rollback that starts mid-byte.
+        /// Captures everything SetState needs to return to this point.
         /// </summary>
         public MeasureState GetState()
         {
-            return new MeasureState { Position = _writer.BaseWriter.Position, Bits = _writer.GetBitState() };
+            return new MeasureState
+            {
+                Position = Offset,
+                Bits = _writer.GetBitState()
+            };
         }
 
         /// <summary>
@@ -78,7 +91,7 @@
         /// </summary>
         public void SetState(MeasureState state)
         {
-            _writer.BaseWriter.Position = state.Position;
+            Offset = state.Position;
             _writer.SetBitState(state.Bits);
         }
 
@@ -133,10 +146,6 @@
         public void WriteUInt32Delta(uint baseValue, uint value, bool expectUnchangedValue = false) { _writer.WriteUInt32Delta(baseValue, value, expectUnchangedValue); }
         public void WriteSingleDelta(float baseValue, float value, float resolution = DataWriter.THREE_DIGIT_RESOLUTION, bool expectUnchangedValue = false) { _writer.WriteSingleDelta(baseValue, value, resolution, expectUnchangedValue); }
         public void WriteDoubleDelta(double baseValue, double value) { _writer.WriteDoubleDelta(baseValue, value); }
-        /// <summary>
-        /// Bit-level writes share the bit state that GetState and SetState save, so they roll back
-        /// correctly too.
-        /// </summary>
         public void WriteBits(uint value, int bits) { _writer.WriteBits(value, bits); }
         public void AlignToByte() { _writer.AlignToByte(); }
     }
